Every wireframe is drawn in the same fixed red, so when several objects are registered at once nothing on screen tells them apart, and red disappears against a reddish scene. I want to choose the general line colour on the component, with red as the default, and to give a single object its own colour when registering it. Registering an object again with another colour should recolour it, and removing it should forget its colour. Existing registrations must keep working and stay red. The chosen colour must also hold from the first rendered frame.

The drawing path has exactly one colour. OnPostRender sets the pass on lineMaterial, passes Color.red to "_TintColor", and then walks mObjects, calling RenderMesh for each. No colour in that loop depends on which object is being drawn, so every registered object ends up with the same line colour. A static lineColor does exist, and CreateLineMaterial assigns it an opaque red, but the render code passes Color.red directly, so giving lineColor another value would not alter the picture.

There is a second problem in the same two lines: their order. Material.SetPass sends the material's properties as they stand at that moment, and a SetColor made afterwards waits for the next SetPass. So the first render uses whatever tint the shader starts with, and red only arrives on the second one. With a single constant colour this is almost invisible, since every later frame picks up the red left by the frame before. Once colours vary, it becomes a real bug.

Two objects show why. Suppose A should be green and B blue, and I merely moved the present pair of calls into the loop. A would be drawn with whatever the material held before, and B would be drawn green, because blue would be set only after B's pass. Each colour would land one object late. So the colour has to go in first and the pass has to follow it, and I want that order written down in one small helper rather than repeated.

For the general colour I turn lineColor into a public instance field starting at Color.red. That is the same value as the opaque red assigned today, and a component already placed in a scene has no stored value for it, so it should take the initializer. The static assignment in CreateLineMaterial then has to go, because a static method cannot set an instance field and would overwrite the user's choice if it could. Making it per instance also lets two cameras use different colours.

For the individual colour, the natural place is registration, since AddMesh is how an object comes to be drawn at all. I add a form of AddMesh that also takes a Color. The one-argument form keeps its signature and its body, so code calling it compiles as before and gets the component's colour. I considered reading a colour from the object's own renderer instead, but that would tie the wireframe to whatever material the object happens to use, and would change existing red lines without anyone asking.

Storage could be a list of small records holding the object and its colour, but then the Contains and Remove calls on mObjects would all need searching by object. A dictionary beside the list, holding only objects that were given a colour, leaves the list and its drawing order alone. A missing entry means "use the component's colour", and that lookup happens on every render, so changing lineColor while the game runs reaches all the uncoloured objects at once.

Repeated registration needs a clear rule. Today AddMesh ignores an object that is already in the list. The new form calls it first, so the object is never listed twice, and then stores the colour whether or not the object was new. That makes a second call with another colour the way to recolour. A plain AddMesh on an object that has its own colour still changes nothing, which fits its present meaning of making sure the object is registered.

RemoveMesh must drop the colour together with the list entry. Otherwise an object registered in green, removed, and later registered without a colour would come back green, which would be a surprising leftover. Its guard compares the object with null, and Unity treats a destroyed object as equal to null, so an object destroyed before removal stays in the list today. Its colour entry would stay as well. That is an existing limit which I leave as it is.

Setting a pass for every object would be correct but wasteful when most share a colour. I apply lineColor once before the loop and remember the colour in force, then set it again only when the next object's colour differs. Color's inequality operator in Unity is slightly tolerant, so two colours that differ by a tiny fraction count as the same. Nobody could see that difference in a thin line. Applying the colour up front also keeps the pass being set when the list is empty, as happens now.

Take three objects in the order A, B, C, with only B registered in Color.green. Under the present lines there is no way to express that, and all three come out red from the second frame on. With the new code the loop starts with red applied, draws A without touching the material, switches to green for B, and switches back to red for C. That is three passes in total, and the result is the same on the first frame as on later ones.

If every object is registered the old way and lineColor is untouched, the loop finds no entries, every colour equals red, and the pass is set once, just as today. The only visible difference is that the very first frame is red too. Alpha is passed along in the Color, but whether it has any effect depends on the shader, which still has to be checked. I make no promise about transparency.

A test should pin down the rules more than the pixels. An object added plainly resolves to lineColor, including after lineColor changes. An object added with green resolves to green, and to blue after being added again with blue, while appearing once in the list. After removal and a plain registration it resolves to lineColor again. A rendering check with two differently coloured objects, reading back the first frame, would guard the order of colour and pass.

@@ -2,7 +2,8 @@
  * Draws the triangle edges of registered objects as lines with immediate-mode GL after the camera
  * this component sits on finishes rendering. Objects register through the static AddMesh and
  * RemoveMesh, which act on the most recently awakened instance and do nothing before any Awake. A
- * shared hidden material is created once and reused.
+ * shared hidden material is created once and reused. Lines take the colour set on the component,
+ * unless the object was registered with a colour of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,20 @@
 {
     private static WireframeRender sInstance = null;
     private static Material lineMaterial;
-    private static Color lineColor;
+
+    // Colour for objects registered without one of their own. It is read on every render, so a
+    // change in the inspector or from a script shows at once.
+    public Color lineColor = Color.red;
 
     private List<GameObject> mObjects;
+    // Holds only the objects that were registered with their own colour.
+    private Dictionary<GameObject, Color> mColors;
 
     // Use this for initialization
     void Awake()
     {
         mObjects = new List<GameObject>();
+        mColors = new Dictionary<GameObject, Color>();
         CreateLineMaterial();
 
         sInstance = this;
@@ -39,11 +46,19 @@
 
     void OnPostRender()
     {
-        lineMaterial.SetPass(0);
-        lineMaterial.SetColor("_TintColor", Color.red);
+        Color current = lineColor;
+        ApplyLineColor(current);
 
         foreach (GameObject go in mObjects)
         {
+            // Neighbours in the list with the same colour share one pass.
+            Color color = GetLineColor(go);
+            if (color != current)
+            {
+                ApplyLineColor(color);
+                current = color;
+            }
+
             RenderMesh(go);
         }
     }
@@ -91,8 +106,26 @@
             lineMaterial.hideFlags = HideFlags.HideAndDontSave;
             lineMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
         }
+    }
 
-        lineColor = new Color(1, 0, 0, 1);
+    // The pass takes the material's properties as they are when it is set, so the colour has to
+    // be set first.
+    private static void ApplyLineColor(Color color)
+    {
+        lineMaterial.SetColor("_TintColor", color);
+        lineMaterial.SetPass(0);
+    }
+
+    // Returns the object's own colour, or the component's colour if it has none.
+    private Color GetLineColor(GameObject obj)
+    {
+        Color color;
+        if (mColors.TryGetValue(obj, out color))
+        {
+            return color;
+        }
+
+        return lineColor;
     }
 
     public static void AddMesh(GameObject go)
@@ -103,11 +136,26 @@
         }
     }
 
+    // Registers the object with its own line colour. An object that is already registered keeps
+    // its place in the list and takes the new colour.
+    public static void AddMesh(GameObject go, Color color)
+    {
+        AddMesh(go);
+
+        if (null != sInstance && null != go)
+        {
+            sInstance.mColors[go] = color;
+        }
+    }
+
+    // Also forgets the object's own colour, so registering it again starts from the component's
+    // colour.
     public static void RemoveMesh(GameObject go)
     {
         if (null != sInstance && null != go && sInstance.mObjects.Contains(go))
         {
             sInstance.mObjects.Remove(go);
+            sInstance.mColors.Remove(go);
         }
     }
 }
